The sync client's retry limits are bare numbers. Nothing says how long to wait after a given failure, whether another polling round is allowed, or when a failing notification should be given up. The notification window is in seconds and the waits are in milliseconds, so every reader must convert and combine them alone and may do it differently. Let the place that holds the limits also answer those questions: waits that grow from the minimum to the maximum, and notification retries that respect both the failure limit and the window. Existing constants keep their names and values; moving callers over is separate work.

The class holds limits and no rule that connects them. There is a minimum wait of 1000 for a request retry and a maximum beside it, a cap of 200 polling rounds, a 180 second window for following up a notification, and a cap of 20 failed attempts at handling one. The comment on MAX_FAIL_TIME_FOR_NOTIFY says it outright: the value is only declared there, and whatever happens once it is reached is decided by the code that reads it. The same is true in practice of the wait bounds, because a minimum and a maximum say nothing about which value belongs to the third failure or the tenth.

That leaves two traps for whoever reads these numbers. One is units: MAX_NOTIFY_SECONDS is in seconds while the wait times are in milliseconds, so comparing a wait with what is left of the window needs a conversion that is easy to forget. The other is boundaries: whether 200 finished rounds still permit one more, or whether the twentieth failure is the last, has to be settled again at each reader. I want both settled once, next to the values they depend on.

For the wait I choose doubling. GetTryWaitTime starts at MIN_TRY_WAIT_TIME for the first failure and doubles until it meets MAX_TRY_WAIT_TIME, which gives 1000, 2000, 4000, 8000, 16000 and then 30000 for good. A linear ramp would also fit between the bounds, but it needs a step size that nothing here supplies, whereas doubling needs only the two bounds that already exist. A count below one means nothing has failed yet, so the answer is 0. The loop stops as soon as the value reaches the maximum, so the largest intermediate value is 32000 and a huge failure count can neither overflow nor spin.

For notifications, two limits apply at once, and I read both as bounding the same follow-up, which their names and comments suggest but which is probably worth confirming when callers move over. TryGetNotifyWaitTime therefore takes the failure count and the elapsed seconds together, and answers in one call whether to retry and how long to wait. I prefer that to two separate checks, since a caller could remember one and miss the other. The wait is also cut to what remains of the window, so a long pause does not carry the last retry past the point where following up should have ended.

Take a sixth failure with 40 seconds elapsed. Under the present lines the reader gets 1000, 180 and 20 and has to work out the rest. Under the new ones the remaining window is 140000 milliseconds, the scheduled wait is 30000, and the call returns true with 30000. With ten failures and 170 seconds elapsed, only 10000 milliseconds remain, so the call returns true with 10000 instead of 30000. At 180 seconds, or at 20 failures, it returns false and the wait is 0.

The two limits do not bite equally. If a client follows this schedule from the first failure and each attempt is instantaneous, the waits use up the 180 seconds after ten retries, well before 20 failures. The failure cap still matters when the count carries over while the elapsed time restarts, or when a caller paces itself more tightly, so I keep both checks. A negative elapsed time, which a clock set backwards could produce, is treated as zero; otherwise the remaining window would come out longer than the window itself.

HasTryRoundLeft takes the number of rounds already finished and uses a strict comparison, so 199 finished rounds allow one more and 200 do not. That matches a constant documented as the maximum number of rounds. It stays apart from the wait calculation because a polling loop may need the stop condition without wanting the growing pause.

Two comments have to move along with this. The class summary describes only constant configuration, and the one on MAX_FAIL_TIME_FOR_NOTIFY would become false in claiming that the value is only declared. No constant changes its name, type or value, so code that reads the numbers directly carries on as it does now. Nothing adopts the new rules automatically, and whether existing loops should do so needs checking one by one.

A test should pin the wait sequence for counts 0 to 6 and for int.MaxValue, the 199 and 200 boundary for rounds, and the notification answers at 19 and 20 failures and at 179 and 180 seconds. At 179 seconds the wait should be exactly 1000 for any count from 1 to 19, which covers the unit conversion and the trimming together.

@@ -1,7 +1,7 @@
 namespace PosTouch.Sync
 {
     /// <summary>
-    /// 同步客户端常量配置
+    /// 同步客户端常量配置，以及由这些常量推导出的重试规则
     /// </summary>
     public class ClientConstant
     {
@@ -22,6 +22,14 @@
         /// 最大尝试轮询次数
         /// </summary>
         public const int MAX_TRY_ROUND = 200;
+
+        /// <summary>
+        /// 已完成指定轮询次数后，是否还允许再尝试一轮
+        /// </summary>
+        public static bool HasTryRoundLeft(int finishedRounds)
+        {
+            return finishedRounds < MAX_TRY_ROUND;
+        }
 
         /// <summary>
         /// 异步连接缓冲区最大长度
@@ -49,6 +57,15 @@
         public const int MAX_NOTIFY_SECONDS = 180; //3 min
 
         /// <summary>
+        /// 跟进消息处理的剩余时长（毫秒数），已超时则为0
+        /// </summary>
+        public static int GetNotifyRemainTime(int elapsedSeconds)
+        {
+            int seconds = elapsedSeconds < 0 ? 0 : elapsedSeconds;
+            return seconds < MAX_NOTIFY_SECONDS ? (MAX_NOTIFY_SECONDS - seconds) * 1000 : 0;
+        }
+
+        /// <summary>
         /// 心跳任务执行的最大间隔周期数
         /// </summary>
         public const int MAX_HEART_BEAT_PERIOD = 120;
@@ -64,6 +81,25 @@
         public const int MIN_TRY_WAIT_TIME = 1000;
 
         /// <summary>
+        /// 第N次失败后的等待时长（毫秒数）：从最小等待时长起逐次翻倍，
+        /// 不超过最大等待时长（当前为30000）；尚未失败时为0
+        /// </summary>
+        public static int GetTryWaitTime(int failTimes)
+        {
+            if (failTimes < 1)
+            {
+                return 0;
+            }
+
+            int waitTime = MIN_TRY_WAIT_TIME;
+            for (int i = 1; i < failTimes && waitTime < MAX_TRY_WAIT_TIME; i++)
+            {
+                waitTime *= 2;
+            }
+            return waitTime < MAX_TRY_WAIT_TIME ? waitTime : MAX_TRY_WAIT_TIME;
+        }
+
+        /// <summary>
         /// 单次请求最大子表数据
         /// </summary>
         public const int MAX_FETCH_SUB_TABLE = 3;
@@ -74,11 +110,27 @@
         public const int PER_SLEEP_TIME = 500;
 
         /// <summary>
-        /// Upper limit on failed attempts for handling a notification. The value is only declared
-        /// here, so whatever happens once it is reached is decided by the code that reads it. It
-        /// sits beside the other retry limits, which bound how long and how often the client keeps
-        /// trying.
+        /// Upper limit on failed attempts for handling a notification. TryGetNotifyWaitTime grants
+        /// no further retry once it is reached; code that reads the value directly decides for
+        /// itself what happens then.
         /// </summary>
         public const int MAX_FAIL_TIME_FOR_NOTIFY = 20;
+
+        /// <summary>
+        /// 消息处理失败后是否继续重试；允许时给出等待时长（毫秒数），且不超出跟进的剩余时长
+        /// </summary>
+        public static bool TryGetNotifyWaitTime(int failTimes, int elapsedSeconds, out int waitTime)
+        {
+            waitTime = 0;
+            int remainTime = GetNotifyRemainTime(elapsedSeconds);
+            if (failTimes >= MAX_FAIL_TIME_FOR_NOTIFY || remainTime == 0)
+            {
+                return false;
+            }
+
+            int tryWaitTime = GetTryWaitTime(failTimes);
+            waitTime = tryWaitTime < remainTime ? tryWaitTime : remainTime;
+            return true;
+        }
     }
 }
